The station lookup in the freight take-balance contract accepts a single station and returns a single table. Code that needs details for several stations must loop, skip repeats and stitch the tables together itself, and each place that does so can get it slightly wrong. Callers should be able to hand over a list of stations and get all the rows back in one table, with repeated stations looked up once. The existing lookup and the data layer classes must keep working unchanged.

Today the contract offers DataTable GetStationInfo(string station) and nothing else for stations. One string goes in and one DataTable comes out. Anyone holding three station values has to write the loop, decide what to do with a value that appears twice, cope with a lookup that gives back null, and join the tables. None of that depends on a particular screen, so it belongs next to the lookup.

The obvious move is another member on IFreightTakeBalance, but the SQL class FreightTakeBalance implements this interface, and a new member would stop it compiling until it gained a body. A member with a default body would avoid that, but it needs a recent language version and runtime, which I should not assume here. An extension method on the interface gives the same call shape, works with any implementation, and needs only GetStationInfo. I name it GetStationInfoBatch rather than overloading the existing name, so that a reader can tell at the call site that several lookups are made.

Inside, a HashSet<string> remembers which values have been asked for, and each table found is merged into a fresh DataTable. Starting from a fresh table means that no table returned by the data layer is altered. Merge brings over the columns as well as the rows, so even a lookup with no matches contributes its columns. System.Collections.Generic and System.Data already cover every type involved.

Take the stations "A", "B", "A", where "A" has one row and "B" has two, and the tables carry no primary key. With the single lookup, a plain loop makes three calls and leaves three tables, with the row for "A" present twice across them. With GetStationInfoBatch there are two calls and one table of three rows, the one for "A" first. An empty list makes no call and gives a table with no rows and no columns, so a caller should check Rows.Count before reading a column by name.

Some limits are worth knowing. Repeats are detected by exact string comparison, so "a" and "A" are two lookups. Two different values that match the same record give that row twice, unless the tables carry a primary key, in which case Merge combines the rows by key. Blank or null entries are passed on exactly as a direct call would pass them, because I do not want to invent a rule that the single lookup lacks. It is still one lookup per distinct station, so this is a convenience and not a faster query.

The comments on GetStationInfo and at the top should point to the new method, since it sits outside the interface and is easy to miss. A test with a stub implementation should pin the number and order of lookups for a list with repeats, the combined row count, a null table being skipped, and the empty list. The business layer wraps the contract method by method, so exposing this to its callers would be a separate step there.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for FreightTakeBalanceInfo records, adding take management,
  * freight back and return, station lookup, message sending and three memo setters. The memo
  * setters share a billpkid and memo pair but each takes a different record type:
- * FreightAddMemoInfo, FreightDirectsInfo or FreightEventInfo.
+ * FreightAddMemoInfo, FreightDirectsInfo or FreightEventInfo. An extension class after the
+ * interface adds a lookup of several stations, built on the single station lookup.
  */
 using Zendator.LMS.Entity;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         int FreightBack(string BillId, FreightEventInfo evenInfo, FreightDirectsInfo directInfo, string str1, string str2, string str3, FreightBillInfo info, CorpRatioInfo ratio, FreightEventInfo evenInfoOld, FreightDirectsInfo directInfoOld, string isSend, DataTable dt);
 
+        /// <summary>
+        /// Looks up one station. For several stations use
+        /// <see cref="FreightTakeBalanceExtensions.GetStationInfoBatch"/>.
+        /// </summary>
         DataTable GetStationInfo(string station);
 
         /// <summary>
@@ -47,4 +52,34 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// IFreightTakeBalance 的扩展方法
+    /// </summary>
+    public static class FreightTakeBalanceExtensions
+    {
+        /// <summary>
+        /// Looks up each distinct station once, in the order given, and returns all rows in one
+        /// new table. The result is never null; an empty list gives a table without columns.
+        /// </summary>
+        public static DataTable GetStationInfoBatch(this IFreightTakeBalance dal, IEnumerable<string> stations)
+        {
+            DataTable result = new DataTable();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string station in stations)
+            {
+                if (!seen.Add(station))
+                {
+                    continue;
+                }
+
+                DataTable found = dal.GetStationInfo(station);
+                if (found != null)
+                {
+                    result.Merge(found);
+                }
+            }
+            return result;
+        }
+    }
 }
